The sample-copying helper for the SIF tests can only leave out whole record types. A test that wants the sample without one result case's member forces, or without one particular record, has no clean way to get it: dropping "RVFORCES" drops every case, and the forces of the remaining cases then have to be pasted back by hand. Add a way to copy the sample while leaving out only the records whose opening line starts with a given text. Also add a way to fetch such records from the sample whole, with their continuation lines. The existing copy must behave exactly as it does now.

Today `Copy` reads the sample line by line and treats every line that does not start with whitespace as the head of a new record. For each head it decides whether to keep that record by looking up the first space-separated word, the record type, in `leftOut`. Continuation lines, which start with whitespace, inherit the decision of the last head. Anything appended goes on the end, and the result is written to a fresh folder. The only unit it can drop is a whole record type.

That is too coarse for the result-case tests. The sample holds RVFORCES records for case 1 DEAD and case 2 WIND, and each is identified by the first few fields of its head line. `ForcesOfCase` already relies on that: it builds the head "RVFORCES 23 " + ires + " ". Removing one case means calling `Copy(..., "RVFORCES")`, which drops both cases, and then appending `ForcesOfCase` output for the case that should stay. That is roundabout. It also only carries over head lines that start with the prefix, so a test cannot be sure it has reproduced the record it removed.

I want two additions that rest on the same record-walking loop. `CopyWithout(appended, leftOutPrefixes)` writes the sample without every record whose head line starts with any of the given prefixes. `Records(prefix)` returns, in file order, every record whose head line starts with the prefix, together with its continuation lines. `Copy` keeps its signature and its exact behaviour, because BaseLoadTests, CombinationTests, ModalTests and ModelTests all call it with record types or with no types at all.

I could add an optional flag to `Copy` that switches between type matching and prefix matching. But `Copy` already ends in a `params string[]`, so a flag would have to go before it and would break existing calls, or it would turn every call site ambiguous. A separate method with its own name says what it matches. I also considered teaching `Copy` to accept either form by checking for a space in the argument. That would quietly change what a bare type name means, and it mixes two ideas in one parameter.

To avoid three copies of the same loop, I move the walk into a private `Lines(Func<string, bool> take)`. It keeps the current rule exactly: `keep` starts true, a non-whitespace first character starts a new record, and `take` is asked about that head line. A private `Write` takes the appended lines and a leave-out predicate, calls `Lines` with the negation, and then does the folder creation and `File.WriteAllLines` that `Copy` does now. `Copy` becomes a call to `Write` with a predicate comparing `RecordType(first)` to `leftOut`. `RecordType` is just the `Split(' ')[0]` that sits inline today, so the comparison is character for character the same. `CopyWithout` passes a predicate that checks `StartsWith` against each prefix. `Records` returns `Lines` with a predicate that checks `StartsWith(prefix)`. `Func` needs `System`, which the file already imports, and `Any` comes from the LINQ import already in place.

Here is an example. `Copy(new string[0], "RVFORCES")` walks the file as before and drops every RVFORCES record, DEAD and WIND alike, under both the old and the new code. `CopyWithout(new string[0], "RVFORCES 23 2 ")` keeps the case 1 records and drops only those whose head begins "RVFORCES 23 2 ", the WIND forces. The same text passed to `Copy` would match no record type and drop nothing, which is why the two methods stay separate. `Records("RVFORCES 23 1 ")` yields the DEAD force records in file order, continuation lines included, ready to be appended elsewhere.

There are edge cases in the matching. The prefix is compared literally, so the caller should end a numeric field with its trailing space, as `ForcesOfCase` does. Without it, "RVFORCES 23 1" would also catch a case 10 or 11 if one were ever appended. I note this in the doc comment rather than guess at field boundaries, because the helper cannot know how many fields of the head the caller means. A prefix that matches nothing leaves the copy identical to the sample, just as an unknown type does in `Copy` today. `Lines` keeps the initial `keep = true`, so a continuation line before any head would still be kept. That matches the present `Copy`, and the sample probably starts with a head line anyway. Blank lines still fail on `line[0]` exactly as they do now. I am not changing that here, because it would alter what `Copy` does with a malformed file.

Callers need nothing else. `ForcesOfCase`, `Open`, `Listing` and the comparison helpers are untouched. The doc comment on `Copy` stays accurate because its behaviour does not change, and the new methods get their own comments saying what they match.

Tests built on this should pin down a few things. `CopyWithout` with the case 2 prefix leaves a model whose WIND result case is gone while DEAD still lists member forces for C1. `Records` for a case returns the same number of head lines as `ForcesOfCase` for that case, and every returned head starts with the prefix. A `Copy` with the same arguments as before produces a byte-identical file to what it produced previously, and I can check that against a copy made by `CopyWithout` with prefixes that are the bare type names followed by a space.

@@ -31,16 +31,18 @@
         /// </summary>
         public static string Copy(IEnumerable<string> appended, params string[] leftOut)
         {
-            var lines = new List<string>();
-            bool keep = true;
-            foreach (string line in File.ReadAllLines(SamplePath))
-            {
-                if (!char.IsWhiteSpace(line[0])) keep = !leftOut.Contains(line.Split(' ')[0]);
-                if (keep) lines.Add(line);
-            }
-            string path = Path.Combine(NewFolder(), "frame.SIF");
-            File.WriteAllLines(path, lines.Concat(appended));
-            return path;
+            return Write(appended, first => leftOut.Contains(RecordType(first)));
+        }
+
+        /// <summary>
+        /// Writes the sample, without the records whose first line begins with one of the given
+        /// prefixes, with lines appended, into a new folder and returns its full path. A prefix such
+        /// as "RVFORCES 23 2 " leaves out one result case rather than every record of the type; end
+        /// a numeric field with its space so that case 1 does not also match case 10.
+        /// </summary>
+        public static string CopyWithout(IEnumerable<string> appended, params string[] leftOutPrefixes)
+        {
+            return Write(appended, first => leftOutPrefixes.Any(p => first.StartsWith(p)));
         }
 
         /// <summary>
@@ -51,6 +53,15 @@
             string head = "RVFORCES 23 " + ires + " ";
             return File.ReadAllLines(SamplePath).Where(l => l.StartsWith(head))
                 .Select(l => "RVFORCES 23 " + newIres + " " + l.Substring(head.Length)).ToList();
+        }
+
+        /// <summary>
+        /// The sample's records whose first line begins with the given prefix, each with its
+        /// continuation lines, in file order.
+        /// </summary>
+        public static IEnumerable<string> Records(string prefix)
+        {
+            return Lines(first => first.StartsWith(prefix));
         }
 
         public static StaticAnalysis Open(string path)
@@ -93,5 +104,38 @@
             for (int i = 0; i < result.Length; i++) result[i] = values[i, column];
             return result;
         }
+
+        /// <summary>
+        /// Writes the sample, without the records whose first line the predicate picks, with lines
+        /// appended, into a new folder and returns its full path.
+        /// </summary>
+        private static string Write(IEnumerable<string> appended, Func<string, bool> leaveOut)
+        {
+            List<string> lines = Lines(first => !leaveOut(first));
+            string path = Path.Combine(NewFolder(), "frame.SIF");
+            File.WriteAllLines(path, lines.Concat(appended));
+            return path;
+        }
+
+        /// <summary>
+        /// The sample's lines of the records whose first line the predicate takes; a line starting
+        /// with whitespace continues the record before it.
+        /// </summary>
+        private static List<string> Lines(Func<string, bool> take)
+        {
+            var lines = new List<string>();
+            bool keep = true;
+            foreach (string line in File.ReadAllLines(SamplePath))
+            {
+                if (!char.IsWhiteSpace(line[0])) keep = take(line);
+                if (keep) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static string RecordType(string firstLine)
+        {
+            return firstLine.Split(' ')[0];
+        }
     }
 }
